IMWSoilLayer gives each earth pressure ordinate only at the two layer boundaries, xi and xk. Anyone who needs the pressure at a section inside a layer has to work out the intermediate value by hand, with their own idea of what happens at the edges. We want .NET callers to be able to ask a soil layer for any of its ordinates (active, at rest and design values) at a coordinate x inside the layer, interpolated linearly. A coordinate outside the layer must be rejected, not extrapolated. Existing implementations and the COM interface must stay as they are.

The interface describes a soil layer by a start coordinate xi and pressure ordinates that are each tied to a boundary. eagi is documented as the active ordinate from soil weight at xi, e0gi as the same for the at-rest state, and egi as the design value at xi. Each has a counterpart at xk. Nothing in these members answers the question "what is the pressure at x", so that step is left to whoever holds the layer.

The step is short but easy to get subtly wrong. A caller has to pick the matching pair, divide by the right length, decide what to do with an x beyond the boundary, and avoid dividing by zero when the layer has no thickness. If several callers do this separately, they can disagree at exactly the sections where two layers meet. It belongs next to the definition of the ordinates.

The obvious move is a new member on IMWSoilLayer, but I rule that out. CMWSoilLayer implements the interface, and any new member would stop it compiling until it is changed too. The interface is also COM visible as a dispatch interface, so its set of members is a contract with clients I do not control. An addition that needs no new storage does not justify touching either.

So I put the calculation in a static class beside the interface, as extension methods on IMWSoilLayer. Everything it needs can be read through existing properties, and it works for CMWSoilLayer or any other implementer without that type knowing about it. A call reads like a member, for instance layer.egAt(3), provided the interfaces namespace is imported. The project has to target a framework with extension method support, which is probably the case but still has to be checked.

I give each ordinate pair its own method: eagAt, eapAt, eavAt and eacAt for the active state, e0gAt, e0pAt and e0vAt for the state at rest, egAt and epAt for the design values. The alternative is one method with a selector enum, but that adds a type, a switch and an error path for undefined values. Separate names follow the existing vocabulary directly, and a mistyped one fails at compile time.

All nine go through one private helper, so the boundary rules exist once. It reads xi and xk, checks x against them, and then blends the two ordinates by the fraction of the way from xi to xk. The public methods only decide which pair goes in. That keeps each of them to a single return, where the only thing to review is that both names belong to the same cause.

A concrete case: xi is 2, xk is 6, egi is 4 and egk is 12. Today a caller who wants the design value at 3 can read 4 and 12 and has to do the rest. With egAt(3) the fraction is (3 - 2) / (6 - 2), or 0.25, and the result is 0.75 times 4 plus 0.25 times 12, which is 6. At 2 it returns 4, and at 6 it returns 12.

I write the blend as (1 - t) * ei + t * ek and not as ei plus a scaled difference. With finite ordinates and t equal to 1, the first form yields ek exactly, while the second can be off by rounding when the two values differ greatly in size. A caller who asks at the lower boundary should get the same number as from reading the property, so that comparisons between the two do not wobble.

For x outside the layer I throw ArgumentOutOfRangeException. With the layer above and x equal to 7, extrapolation would give 14, a number that looks plausible but belongs to a different soil. Clamping to 12 would hide the mistake just as well. The condition is phrased as a negated "inside" test, so a NaN coordinate is rejected too, because every comparison with NaN is false.

The documentation of xi calls it the start of the layer but does not say that it is smaller than xk. I therefore take the smaller and the larger of the two for the range check and do not assume an order. If xi is 6 and xk is 2 with the same ordinates 4 and 12, then x equal to 3 gives a fraction of 0.75 and a value of 10. That is right, since 3 lies close to xk.

A layer with no thickness is the remaining trap. If xi and xk are both 3, the only coordinate that passes the range check is 3, and the fraction would be zero divided by zero. Returning ei as soon as x equals xi settles this before the division happens. If the two ordinates differ in such a layer, the one at xi wins. That is a choice, so the documentation states it.

Linear interpolation is itself an assumption. For soil weight within a uniform layer it is the natural course. For compaction or limited surface loads the true course may bend inside a layer, and whether layers are split at such points is something I still have to check in the calculation code. The ordinates at xi and xk support nothing finer than a straight line, so the class remarks say plainly that it is one.

The class is marked ComVisible(false). Static methods cannot be reached through COM anyway, and the attribute makes it clear that this convenience is for .NET callers only. On the interface I add remarks to the type, to xi and to the first ordinate of each group, pointing to the matching methods, because someone who finds only eagi would otherwise not learn that intermediate values are available. Attributes, dispatch ids and Description texts stay untouched.

Tests should pin the quarter-point example for each of the nine methods with distinct ordinates in every property, since a swapped pair is the likeliest mistake. Beyond that I want both boundaries returned exactly, the reversed layer, the layer with no thickness, and the exception for coordinates just below, just above and NaN. One call through an IMWSoilLayer variable and one through CMWSoilLayer confirm that both forms resolve.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Bodenschicht.
 	/// </summary>
+	/// <remarks>
+	/// Die Erddruckordinaten werden nur an den Koordinaten xi und xk geführt. Zwischenwerte liefert <see cref="MWSoilLayerOrdinates"/>.
+	/// </remarks>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(true)]
 	public interface IMWSoilLayer
@@ -83,6 +86,9 @@
 		/// <summary>
 		/// Anfangskoordinate der Bodenschicht..
 		/// </summary>
+		/// <remarks>
+		/// Begrenzt zusammen mit xk den Bereich, für den <see cref="MWSoilLayerOrdinates"/> Zwischenwerte liefert.
+		/// </remarks>
 		[DispId(7)]
 		[Description("Anfangskoordinate der Bodenschicht.")]
 		double xi
@@ -105,6 +111,9 @@
 		/// <summary>
 		/// Erddruckordinate infolge Bodeneigengewicht im aktiven Spannungszustand bei der Koordinate xi.
 		/// </summary>
+		/// <remarks>
+		/// Zwischenwerte im aktiven Spannungszustand liefern eagAt, eapAt, eavAt und eacAt in <see cref="MWSoilLayerOrdinates"/>.
+		/// </remarks>
 		[DispId(9)]
 		[Description("Erddruckordinate infolge Bodeneigengewicht im aktiven Spannungszustand bei der Koordinate xi.")]
 		double eagi
@@ -193,6 +202,9 @@
 		/// <summary>
 		/// Erddruckordinate infolge Bodeneigengewicht im Spannungszustand Erdruhedruck bei der Koordinate xi.
 		/// </summary>
+		/// <remarks>
+		/// Zwischenwerte im Spannungszustand Erdruhedruck liefern e0gAt, e0pAt und e0vAt in <see cref="MWSoilLayerOrdinates"/>.
+		/// </remarks>
 		[DispId(17)]
 		[Description("Erddruckordinate infolge Bodeneigengewicht im Spannungszustand Erdruhedruck bei der Koordinate xi.")]
 		double e0gi
@@ -348,6 +360,9 @@
 		/// <summary>
 		/// Rechenwert der Erddruckordinate infolge Bodeneigengewicht bei der Koordinate xi.
 		/// </summary>
+		/// <remarks>
+		/// Zwischenwerte der Rechenwerte liefern egAt und epAt in <see cref="MWSoilLayerOrdinates"/>.
+		/// </remarks>
 		[DispId(31)]
 		[Description("Rechenwert der Erddruckordinate infolge Bodeneigengewicht bei der Koordinate xi.")]
 		double egi
@@ -427,4 +442,104 @@
 		#endregion Methoden
 
 	}
+
+	/// <summary>
+	/// Erddruckordinaten einer Bodenschicht an einer beliebigen Koordinate x zwischen xi und xk.
+	/// </summary>
+	/// <remarks>
+	/// Zwischen den Ordinaten bei xi und xk wird linear interpoliert. Liegt x außerhalb der Bodenschicht,
+	/// wird eine ArgumentOutOfRangeException ausgelöst. Bei xi gleich xk gilt die Ordinate bei xi.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class MWSoilLayerOrdinates
+	{
+		/// <summary>
+		/// Aktive Erddruckordinate infolge Bodeneigengewicht bei der Koordinate x.
+		/// </summary>
+		public static double eagAt(this IMWSoilLayer sl, double x)
+		{
+			return Interpolate(sl, x, sl.eagi, sl.eagk);
+		}
+
+		/// <summary>
+		/// Aktive Erddruckordinate infolge Auflast an der Geländeoberfläche bei der Koordinate x.
+		/// </summary>
+		public static double eapAt(this IMWSoilLayer sl, double x)
+		{
+			return Interpolate(sl, x, sl.eapi, sl.eapk);
+		}
+
+		/// <summary>
+		/// Aktive Erddruckordinate infolge Verdichtungsdruck bei der Koordinate x.
+		/// </summary>
+		public static double eavAt(this IMWSoilLayer sl, double x)
+		{
+			return Interpolate(sl, x, sl.eavi, sl.eavk);
+		}
+
+		/// <summary>
+		/// Aktive Erddruckordinate infolge Kohäsion bei der Koordinate x.
+		/// </summary>
+		public static double eacAt(this IMWSoilLayer sl, double x)
+		{
+			return Interpolate(sl, x, sl.eaci, sl.eack);
+		}
+
+		/// <summary>
+		/// Erdruhedruckordinate infolge Bodeneigengewicht bei der Koordinate x.
+		/// </summary>
+		public static double e0gAt(this IMWSoilLayer sl, double x)
+		{
+			return Interpolate(sl, x, sl.e0gi, sl.e0gk);
+		}
+
+		/// <summary>
+		/// Erdruhedruckordinate infolge Auflast an der Geländeoberfläche bei der Koordinate x.
+		/// </summary>
+		public static double e0pAt(this IMWSoilLayer sl, double x)
+		{
+			return Interpolate(sl, x, sl.e0pi, sl.e0pk);
+		}
+
+		/// <summary>
+		/// Erdruhedruckordinate infolge Verdichtungsdruck bei der Koordinate x.
+		/// </summary>
+		public static double e0vAt(this IMWSoilLayer sl, double x)
+		{
+			return Interpolate(sl, x, sl.e0vi, sl.e0vk);
+		}
+
+		/// <summary>
+		/// Rechenwert der Erddruckordinate infolge Bodeneigengewicht bei der Koordinate x.
+		/// </summary>
+		public static double egAt(this IMWSoilLayer sl, double x)
+		{
+			return Interpolate(sl, x, sl.egi, sl.egk);
+		}
+
+		/// <summary>
+		/// Rechenwert der Erddruckordinate infolge Auflast an der Geländeoberfläche bei der Koordinate x.
+		/// </summary>
+		public static double epAt(this IMWSoilLayer sl, double x)
+		{
+			return Interpolate(sl, x, sl.epi, sl.epk);
+		}
+
+		private static double Interpolate(IMWSoilLayer sl, double x, double ei, double ek)
+		{
+			double xi = sl.xi;
+			double xk = sl.xk;
+
+			// Negierte Bedingung, damit auch NaN abgewiesen wird.
+			if (!(x >= Math.Min(xi, xk) && x <= Math.Max(xi, xk)))
+				throw new ArgumentOutOfRangeException("x", x, "Die Koordinate liegt außerhalb der Bodenschicht.");
+
+			// Deckt auch Schichten ohne Dicke ab (xi gleich xk).
+			if (x == xi)
+				return ei;
+
+			double t = (x - xi) / (xk - xi);
+			return (1.0 - t) * ei + t * ek;
+		}
+	}
 }
